A mouse gesture can be one of ten kinds, but the class gives callers no way to act on the kind they hold. The existing match only confirms that the kind is known and does nothing further, so each caller must write its own chain of kind tests and fetch the payload separately, and a forgotten kind goes unnoticed. Let a caller supply one reaction per kind and have the gesture run exactly the right one, passing along the click count or rewind direction. Leaving out a kind should fail at compile time. Existing calls must behave as before.

The class describes itself as a tagged value: an integer from 0 to 9 selects the kind, and two kinds carry something extra. What a caller wants from such a value is nearly always to do something that depends on the kind. The header comment tells callers to test the kind with the is methods and to read a payload only through asMulticlick or asRewind. That works, but it leaves the whole choice of branch to whoever holds the gesture.

There is already a method called match, and its name promises more than it gives. By its own description it checks the variants in tag order and does nothing on a match, throwing through Err.errM only when no tag fits. It takes no argument and returns void, so a caller learns that the gesture is one of the ten and nothing else. matchUnpack goes slightly further by reading the payload, but it also returns void, so the payload it reads never reaches the caller.

The cost falls on code that reacts to gestures. It has to write a chain of up to ten tests, remember which two kinds have a payload, and call the accessor that belongs to the branch it is in. If somebody forgets the rewind end kind, nothing complains: the gesture falls through the chain and is silently dropped. If a further kind is ever introduced, every such chain stays compilable and is quietly incomplete.

What I want is for the gesture to make the choice and for the caller to supply the reactions. I add a nested public interface, Handler, with one callback per kind, and an overload of match that takes a Handler and calls exactly one of them. onMulticlick receives the count as an int and onRewind receives the RewindDir, so a caller on this route never touches an accessor or a cast.

I choose an interface over an abstract class with empty methods on purpose. Empty defaults would be more convenient for a caller interested in two kinds only, but they would bring back the very problem I am trying to remove, because a missed kind would again do nothing without a word. With an interface the compiler insists on all ten. A caller that really wants to ignore drag moves writes an empty body, and that is then a visible decision. Anyone who prefers defaults can build a base class on top of the interface, whereas strictness cannot be recovered from a base class that already swallows everything.

I also consider having the callbacks return a value, so that a handler could compute a result. It would mean either a generic method or passing System.Object around and casting at the call site. The two existing matching methods are void, and reacting to a mouse gesture is mostly a matter of side effects, so void is the better fit. A handler that needs a result can keep it in a field of its own.

Changing the parameterless match itself is not an option, since other code may call it today and count on it being a pure check. An overload leaves its signature and its body alone, and a call with no arguments still binds to it. ELMouseEvent, which holds a gesture, compares it with eq and mixes its GetHashCode into its own hash; neither of those is involved here, so what it gets stays the same.

Inside the new method I ask the is methods in tag order rather than switching on raw numbers. The meaning of each number is written down once, beside the variant field, and the is methods are the tests that use it. A switch over 0 to 9 would be a little shorter but would be another place where the numbers must agree with that list. I write it as a flat else-if chain, because ten levels of nesting would hide how simple the mapping is, and the tests exclude one another anyway.

Take createMulticlick(3). Today, calling match() on the result finds the kind and returns, and the caller still has to ask isMulticlick and then asMulticlick to get at the 3. With a handler, match reaches the isMulticlick branch and calls onMulticlick(3), and no other callback runs. For a payload-free kind such as the one with tag 7, the third drag phase, the present match() likewise returns with nothing done, while the new overload calls onDragEnd() once.

One case deserves explicit wording. createMulticlick(2) and createDoubleClick() look like the same gesture to a person, yet their variants are 4 and 3 and the existing comment says they are not equal. Dispatch follows the tag, so the first goes to onMulticlick with 2 and the second goes to onDoubleClick. Folding them together would make dispatch disagree with equality, so I keep them apart and say so beside createMulticlick. A handler that wants to treat them alike can call one callback from the other. The count is also not checked on creation, so onMulticlick may see 0 or a negative number, and the interface says that any int can arrive.

On the rewind side the news is better: the payload constructor rejects null, so onRewind always gets a real direction. I record that next to the constructor, because that guarantee now matters to implementers of the interface as well as to the accessors.

Two failure paths remain. A missing handler is refused with SchemaException.ensure before any test runs; otherwise it would surface as a null reference from whichever branch happened to be chosen. A tag that fits none of the ten kinds ends in Err.errM(this), the same way the parameterless match reports it. I do not expect that to happen, but silence at the end of the chain would contradict the purpose. An exception thrown by a callback simply passes through to the caller, since the method has nothing to clean up.

Some comments need to follow. The header says payloads are read only through the two accessors, which stops being the whole story. The description of match should point to the overload for callers who want to act, and matchUnpack's reference to the order of match should say which of the two it means. The note on the variant field should mention that dispatch depends on the tag as well.

A test should use a handler that records the name of each callback and its argument, then send one gesture of every kind through it and expect exactly one record each time, with the right name. It should pin the count 3 arriving unchanged, the same RewindDir object arriving at onRewind, and the different destinations of createMulticlick(2) and createDoubleClick(). A null handler should be refused, and match() without arguments should still return quietly for all ten kinds.

@@ -2,9 +2,10 @@
  * Represents a mouse gesture as an immutable tagged value, where an integer variant from 0 to 9
  * selects the kind and variants 4 and 8 also carry a payload. The eight kinds without a payload
  * are built once in the static constructor and shared, while the two kinds with a payload get a
- * new instance on each call. Callers test the kind with the is methods and read a payload only
- * through asMulticlick or asRewind, which check the kind first. Equality, hashing and the text
- * form all branch on the same variant tag.
+ * new instance on each call. Callers either pass a Handler to match, which runs the one callback
+ * for the kind and hands it the payload, or test the kind with the is methods and read a payload
+ * through asMulticlick or asRewind, which check the kind first. Dispatch, equality, hashing and
+ * the text form all branch on the same variant tag.
  */
 using System;
 using ocean.common;
@@ -15,6 +16,41 @@
 public class MouseGesture : ImmObject
 {
 	/// <summary>
+	/// Receives a gesture from match(Handler), with one callback for each of the ten kinds. An
+	/// implementation that has nothing to do for a kind still has to write an empty callback, so
+	/// that no kind is ignored by accident.
+	/// </summary>
+	public interface Handler
+	{
+		void onMove();
+
+		void onLeftClick();
+
+		void onRightClick();
+
+		void onDoubleClick();
+
+		/// <summary>
+		/// Takes the count that was given to createMulticlick. It is not checked there, so any int
+		/// can arrive here.
+		/// </summary>
+		void onMulticlick(int count);
+
+		void onDragStart();
+
+		void onDragMove();
+
+		void onDragEnd();
+
+		/// <summary>
+		/// Takes the direction that was given to createRewind, which is never null.
+		/// </summary>
+		void onRewind(RewindDir direction);
+
+		void onRewindEnd();
+	}
+
+	/// <summary>
 	/// Mixed into the hash of variants that have no payload, and used as the hash whenever the
 	/// computed code comes out as 0.
 	/// </summary>
@@ -48,7 +84,8 @@
 
 	/// <summary>
 	/// Tag tested by every is method: 0 move, 1 left click, 2 right click, 3 double click, 4
-	/// multiclick, 5 to 7 drag phases, 8 rewind, 9 rewind end.
+	/// multiclick, 5 to 7 drag phases, 8 rewind, 9 rewind end. Through those methods it also
+	/// decides which callback match(Handler) runs.
 	/// </summary>
 	private readonly int variant;
 
@@ -66,7 +103,8 @@
 	}
 
 	/// <summary>
-	/// Rejects a null payload, so asMulticlick and asRewind can cast without a null case.
+	/// Rejects a null payload, so asMulticlick and asRewind can cast without a null case and
+	/// Handler.onRewind always receives a direction.
 	/// </summary>
 	private MouseGesture(int variant, System.Object value)
 	{
@@ -114,7 +152,8 @@
 
 	/// <summary>
 	/// Builds a fresh instance each call and does not check the count, so createMulticlick(2) is
-	/// not equal to createDoubleClick() because their variants are 4 and 3.
+	/// not equal to createDoubleClick() because their variants are 4 and 3. For the same reason
+	/// match(Handler) sends the first to onMulticlick and the second to onDoubleClick.
 	/// </summary>
 	public static MouseGesture createMulticlick(int value)
 	{
@@ -237,7 +276,8 @@
 
 	/// <summary>
 	/// Checks the variants in tag order and does nothing on a match; Err.errM is thrown only for a
-	/// variant that matches none of the ten tags.
+	/// variant that matches none of the ten tags. Callers that want to act on the kind use the
+	/// overload that takes a Handler.
 	/// </summary>
 	public virtual void match()
 	{
@@ -289,7 +329,61 @@
 	}
 
 	/// <summary>
-	/// Walks the same order as match, but for variants 4 and 8 it also reads the payload through
+	/// Runs exactly one callback of the handler, the one for this gesture's kind, and passes the
+	/// payload of variants 4 and 8 to it. The handler must not be null. Err.errM is thrown for a
+	/// variant that matches none of the ten tags, and an exception from a callback is passed on.
+	/// </summary>
+	public virtual void match(Handler handler)
+	{
+		SchemaException.ensure(handler!=null);
+		if(this.isMove())
+		{
+			handler.onMove();
+		}
+		else if(this.isLeftClick())
+		{
+			handler.onLeftClick();
+		}
+		else if(this.isRightClick())
+		{
+			handler.onRightClick();
+		}
+		else if(this.isDoubleClick())
+		{
+			handler.onDoubleClick();
+		}
+		else if(this.isMulticlick())
+		{
+			handler.onMulticlick(this.asMulticlick());
+		}
+		else if(this.isDragStart())
+		{
+			handler.onDragStart();
+		}
+		else if(this.isDragMove())
+		{
+			handler.onDragMove();
+		}
+		else if(this.isDragEnd())
+		{
+			handler.onDragEnd();
+		}
+		else if(this.isRewind())
+		{
+			handler.onRewind(this.asRewind());
+		}
+		else if(this.isRewindEnd())
+		{
+			handler.onRewindEnd();
+		}
+		else
+		{
+			throw Err.errM(this);
+		}
+	}
+
+	/// <summary>
+	/// Walks the same order as match(), but for variants 4 and 8 it also reads the payload through
 	/// its accessor, so a payload of the wrong type shows up here as a cast failure.
 	/// </summary>
 	public virtual void matchUnpack()
